When the service turns down the user name or password with HTTP 401, the login check shows the raw framework exception text instead of the localized login-failed message. Users should see that localized message for this case. Other refusals and errors should keep their present text.

The handler for any other error in the login check copies ex.Message into r.Message and sets r.LoginOk to false. When Basic credentials are refused at the HTTP level, WCF raises MessageSecurityException. That type derives from CommunicationException, not from FaultException or ProtocolException, so it ends up in this general handler. A mistyped password, probably the most common reason for a failed check, is therefore reported with a technical sentence about authentication schemes.

I want a dedicated handler for MessageSecurityException ahead of the general one. Searching the exception text for a phrase is the obvious alternative, but framework texts are localized and would make the result depend on the installed language. The status code does not have that problem: on the .NET Framework the exception carries the WebException as its InnerException, and its Response is an HttpWebResponse with a StatusCode. I put that lookup in a small private static method so the handler stays short.

Not every MessageSecurityException means wrong credentials. WCF uses the same type for 403, where the account may be valid but lack rights, so calling that a failed login could send the user off to retype a correct password. Only Unauthorized gets the localized text. If the inner exception is missing, is of another type or has no HTTP response, the lookup yields false and the exception's own message is kept.

With a reply of 401, r.LoginOk is false and r.Message is the framework sentence today; afterwards r.LoginOk is still false and r.Message is ZENSATROWiEReGRes.LoginFailedMessage. With 403, both values stay as they are. A timeout is not a MessageSecurityException and still reaches the general handler. A test should pin down the 401 and 403 cases, plus a MessageSecurityException without an inner exception. It still has to be checked that the target runtime supplies the WebException, since other WCF implementations may wrap the failure differently.

@@ -404,6 +404,13 @@
                 else
                   r.Message = ex.Message;
               }
+              catch (System.ServiceModel.Security.MessageSecurityException ex)
+              {
+                // WCF reports refused Basic credentials with this type; other refusals, such as
+                // 403, keep their own text.
+                r.LoginOk = false;
+                r.Message = IsUnauthorizedReply(ex) ? ZENSATROWiEReGRes.LoginFailedMessage : ex.Message;
+              }
               catch (System.Exception ex)
               {
                 // Any other error during the call, such as a timeout or a connection failure, is
@@ -424,6 +431,17 @@
         return _LoginAction;
       }
     }
+
+    /// <summary>
+    /// True only if the service answered with HTTP 401. The status code is used because the
+    /// exception text depends on the language of the framework.
+    /// </summary>
+    private static bool IsUnauthorizedReply(System.ServiceModel.Security.MessageSecurityException ex)
+    {
+      var webException = ex.InnerException as System.Net.WebException;
+      var reply = webException?.Response as System.Net.HttpWebResponse;
+      return reply != null && reply.StatusCode == System.Net.HttpStatusCode.Unauthorized;
+    }
   }
   #endregion IExcerptServiceInfos
 }
